Frames from the WinForms screen source never show the mouse pointer, with either capture API. Someone watching a shared screen cannot see what the presenter is pointing at or clicking, which makes demos and remote help hard to follow. Please let an application ask for the pointer through a CaptureCursor property on ScreenSource. It should work with both APIs, sit exactly where the user sees it, respect the captured region, and be switchable while capture is running. It must stay off by default, and failing to draw the pointer must never cost a frame.

The capture step picks one of two helpers by API, passes it the region, and keeps only a success flag. Both helpers copy desktop pixels into the bitmap. Windows composes the mouse pointer separately from the desktop surface, so a plain screen copy normally comes back without it. Nothing between the copy and the success check adds it, so every frame leaves without a pointer, whichever API is chosen.

That is a real gap for a screen source. The viewer sees menus open and buttons change state with no hint of where the presenter's hand is. An application cannot easily repair this from outside, because by the time it sees a frame it would have to know the exact region and the pointer state at the moment of capture. The capture step has both at hand, so the pointer belongs there.

I considered asking the copy itself for more. The raster operation has a flag that includes layered windows, but that concerns layered windows and not the pointer, so it would not help. The other candidate is the framework's Cursor class with its Draw method, but Cursor.Current reflects the calling thread's own cursor, and the capture runs on a timer thread. It would probably show an arrow or nothing while the user hovers over another program's text box. GetCursorInfo reports the global pointer, so I go with that.

GetCursorInfo gives a handle, a flags field and a position in screen coordinates. The position is that of the hotspot, not of the image's top-left corner. An arrow has its hotspot near its tip, so ignoring it would hardly show, but a crosshair or text caret would be visibly displaced. GetIconInfo supplies the hotspot, and I subtract it so that the pointer lands where the user sees it.

GetIconInfo has a catch: it creates a mask bitmap and possibly a colour bitmap that the caller must delete. At 30 frames a second, two leaked bitmaps per frame make 60 GDI handles a second, and the usual limit of 10,000 per process would be gone in under three minutes. So both are deleted straight after the call, before anything else can go wrong. A monochrome cursor has no colour bitmap, hence the check for a zero handle. I could remember hotspots by cursor handle, but handles can be reused, and a stale hotspot is a worse bug than a small call per frame.

Drawing needs a device context, and here the two APIs differ. With BitBlt, the bitmap's device context is held for as long as the bitmap lives, and the Graphics cannot be drawn on during that time. Asking it for a second context would fail. So DrawCursor receives _hdcDestPointer and uses it directly when it is set. With CopyFromScreen that pointer is zero, so DrawCursor borrows a context from the Graphics and releases it in a finally block. If it were not released, the next copy onto the same Graphics would fail.

For the drawing itself I use DrawIconEx with the normal flag, which applies both mask and image. That matters for the text caret, which inverts what lies beneath it: the desktop pixels are already in the bitmap by then, so the inversion has something to work on. Zero width and height without the default-size flag mean the cursor's own size, which matches the hotspot I subtract. Animated cursors are drawn at step 0, so they appear but do not move through their frames; I accept that.

Two examples pin the arithmetic. Take a region starting at (1920, 0), such as a second monitor, with the pointer at (2020, 300) and a hotspot of (10, 10). Today the frame holds only the desktop pixels around that spot. With CaptureCursor on, the image's corner is (2010, 290) on the screen, and subtracting the region's origin draws it at (90, 290) in the bitmap. Its hotspot then sits at (100, 300), which is the pixel the user is pointing at.

Now take a region starting at (100, 100), the pointer at (95, 110) and a hotspot of (0, 0). The drawing position is (-5, 10), so GDI clips the left five columns and the rest of the pointer shows at the edge, just as it would through a window onto the desktop. If the pointer is on another monitor altogether, the position falls well outside the bitmap and nothing is painted. I therefore need no bounds test of my own, and adding one would risk cutting off the partly visible case.

A pointer can also be hidden, for instance by a full-screen video player, or suppressed by touch input. Only the showing bit of the flags counts as visible, so in those cases the frame stays as copied. The handle may also vanish between the two calls when another program destroys its cursor; GetIconInfo then returns false and the frame goes out without a pointer.

Failure must not touch the success flag. That flag decides whether a frame is raised, and the pointer is an extra on top of a good copy. So DrawCursor returns nothing and swallows exceptions, in the same catch-all manner as the capture helpers, and it runs only after a successful copy. The worst outcome is one frame without the pointer.

For the switch I weighed following the target pattern, where TargetApi is copied to Api at start. That pattern suits settings that shape the bitmap and its contexts. The pointer shapes neither, and a presenter may well want to toggle it mid-session, so the property is read for every frame. It is a single bool, so a change seen one frame late on the timer thread does no harm. The comment at start explains which settings wait for the next start, and it should say that this one does not. The comment about the held device context should also mention that DrawCursor writes through it.

The default has to be false. The phone view model constructs the source with just a frame rate, and it should keep getting the frames it gets today unless it opts in. Some applications probably also draw their own pointer marker, and a second one appearing on its own would be a nuisance.

Testing needs a real desktop, so most of it is probably manual. I want to check both APIs with the property off and on, toggling during capture, a region with a non-zero origin, a pointer half outside the region, and a text caret over light and dark backgrounds. A run of several minutes with the process's GDI handle count watched should show it staying flat. Display scaling above 100 percent also deserves a look, because pointer position and captured pixels have to use the same units, which probably depends on the DPI awareness of the host process.

@@ -42,6 +42,12 @@
 		private int _hdcDest;
 		private IntPtr _hdcDestPointer;
 		
+		// CURSOR_SHOWING: the flag GetCursorInfo sets while the pointer is visible.
+		private const int CursorShowing = 0x1;
+		
+		// DI_NORMAL: draw the cursor using both its mask and its image.
+		private const int DrawIconNormal = 0x3;
+		
 		[DllImport("gdi32", CharSet = CharSet.Ansi, SetLastError=true)]
 		private static extern int BitBlt(int hDestDC, int x, int y, int nWidth, int nHeight, int hSrcDC, int xSrc, int ySrc, int dwRop);
 		
@@ -51,6 +57,40 @@
 		[DllImport("user32", CharSet=CharSet.Ansi, SetLastError=true)]
 		private static extern int ReleaseDC(int hwnd, int hdc);
 		
+		// Matches the native CURSORINFO layout. X and Y are the screen position of the hotspot.
+		[StructLayout(LayoutKind.Sequential)]
+		private struct CursorInfo
+		{
+			public int Size;
+			public int Flags;
+			public IntPtr Handle;
+			public int X;
+			public int Y;
+		}
+		
+		// Matches the native ICONINFO layout.
+		[StructLayout(LayoutKind.Sequential)]
+		private struct IconInfo
+		{
+			public int IsIcon;
+			public int HotspotX;
+			public int HotspotY;
+			public IntPtr MaskBitmap;
+			public IntPtr ColorBitmap;
+		}
+		
+		[DllImport("user32", SetLastError=true)]
+		private static extern bool GetCursorInfo(ref CursorInfo cursorInfo);
+		
+		[DllImport("user32", SetLastError=true)]
+		private static extern bool GetIconInfo(IntPtr hIcon, out IconInfo iconInfo);
+		
+		[DllImport("user32", SetLastError=true)]
+		private static extern bool DrawIconEx(IntPtr hdc, int x, int y, IntPtr hIcon, int width, int height, int step, IntPtr hBrush, int flags);
+		
+		[DllImport("gdi32")]
+		private static extern bool DeleteObject(IntPtr hObject);
+		
 		/// <summary>
 		/// Select the screen source API to use.
 		/// </summary>
@@ -60,6 +100,13 @@
 		/// Get the actual screen source API used.
 		/// </summary>
 		public ScreenSourceApi Api { get; private set; }
+		
+		/// <summary>
+		/// Whether to include the mouse pointer in captured
+		/// frames. Works with either API and can be changed
+		/// while the source is running. Defaults to false.
+		/// </summary>
+		public bool CaptureCursor { get; set; }
 		
 		/// <summary>
 		/// The labe for this object. Useful for debugging.
@@ -145,7 +192,8 @@
 				}
                 
                 // The target config is applied only at start; later changes to TargetConfig or
-                // TargetApi take effect on the next start.
+                // TargetApi take effect on the next start. CaptureCursor is not copied here; it is
+                // read for every frame.
                 Config = TargetConfig;
 				
 				Api = TargetApi;
@@ -215,7 +263,7 @@
 			
 				// The screen DC and bitmap DC are held for as long as this bitmap lives, not
 				// fetched per frame. While GetHdc is held the Graphics cannot be drawn on, which
-				// is fine because BitBlt writes through the DC.
+				// is fine because BitBlt and DrawCursor write through the DC.
 				if (api == ScreenSourceApi.BitBlt)
 				{
 					_hdcSrc = GetDC(0);
@@ -232,6 +280,13 @@
 			else if (api == ScreenSourceApi.CopyFromScreen)
 			{
 				success = GetScreenImageCopyFromScreen(region, _graphics);
+			}
+			
+			// Neither API copies the pointer, so it is drawn on top of the copied pixels. This
+			// never affects success: a frame without the pointer is still a good frame.
+			if (success && CaptureCursor)
+			{
+				DrawCursor(region, _graphics, _hdcDestPointer);
 			}
 			
 			if (success)
@@ -260,6 +315,83 @@
 			}
         }
 		
+		private static void DrawCursor(Rectangle region, Graphics graphics, IntPtr heldHdc)
+		{
+			try
+			{
+				IntPtr cursor;
+				int left;
+				int top;
+				if (!FindCursor(out cursor, out left, out top))
+				{
+					return;
+				}
+				
+				// With BitBlt the bitmap DC is already held and a second one cannot be taken.
+				// Otherwise borrow one, and give it back so the graphics stays usable.
+				var hdc = heldHdc;
+				if (heldHdc == IntPtr.Zero)
+				{
+					hdc = graphics.GetHdc();
+				}
+				try
+				{
+					// Zero width and height keep the cursor's own size. Any part outside
+					// the bitmap is clipped.
+					DrawIconEx(hdc, left - region.X, top - region.Y, cursor, 0, 0, 0, IntPtr.Zero, DrawIconNormal);
+				}
+				finally
+				{
+					if (heldHdc == IntPtr.Zero)
+					{
+						graphics.ReleaseHdc(hdc);
+					}
+				}
+			}
+			catch
+			{
+				// The frame goes out without the pointer.
+			}
+		}
+		
+		// Finds the visible pointer and the screen position of its top-left corner. Returns false
+		// if the pointer is hidden or cannot be read.
+		private static bool FindCursor(out IntPtr handle, out int left, out int top)
+		{
+			handle = IntPtr.Zero;
+			left = 0;
+			top = 0;
+			
+			var cursorInfo = new CursorInfo();
+			cursorInfo.Size = Marshal.SizeOf(typeof(CursorInfo));
+			if (!GetCursorInfo(ref cursorInfo) || (cursorInfo.Flags & CursorShowing) == 0)
+			{
+				return false;
+			}
+			
+			IconInfo iconInfo;
+			if (!GetIconInfo(cursorInfo.Handle, out iconInfo))
+			{
+				return false;
+			}
+			
+			// GetIconInfo creates these bitmaps for the caller, who must delete them. Monochrome
+			// cursors have no color bitmap.
+			if (iconInfo.MaskBitmap != IntPtr.Zero)
+			{
+				DeleteObject(iconInfo.MaskBitmap);
+			}
+			if (iconInfo.ColorBitmap != IntPtr.Zero)
+			{
+				DeleteObject(iconInfo.ColorBitmap);
+			}
+			
+			handle = cursorInfo.Handle;
+			left = cursorInfo.X - iconInfo.HotspotX;
+			top = cursorInfo.Y - iconInfo.HotspotY;
+			return true;
+		}
+		
 		private static bool GetScreenImageCopyFromScreen(Rectangle region, Graphics graphics)
 		{
 			try
